The shared treemap layout base repeats itself in ways that make it harder to change safely. Splitting a strip among a run of nodes is written out twice, once per direction, and only one copy explains why the last cell snaps to the edge. The test for which side is longer also exists in two forms, and the layout order is explicitly set to a value it already has. Please simplify this so that each rule is stated once. Every layout must keep producing exactly the same cells, ratios, totals and default order as today.

The core of the duplication is in LayoutRow. The horizontal branch computes unitWidth, walks from start to end, places each cell between left and nextLeft, and returns. Below it, a second loop does the same job with unitHeight, top and nextTop, using j where the first uses i. The arithmetic is identical: divide the extent by total, advance by value times unit, and snap the final cell to the far bound. Only the pair of coordinates being walked differs, plus the argument positions in SetBounds.

The cost is in maintenance rather than in wrong output. The snapping rule is what keeps a rounded running sum from leaving a sliver at the end of the strip, and its comment sits only in the horizontal loop. Someone adjusting that rule could easily change one loop and miss the other, and the result would be a treemap that is right in rows and slightly off in columns. SplitHelper passes both true and false for the direction, so both paths are live and have to agree.

I want one loop that walks an edge variable. Before it, edge starts at left or top and farEdge is right or bottom, depending on horizontal, and unitSize is their difference over total. Inside, nextEdge is computed once with the snap, and a small branch picks the SetBounds call: edge and nextEdge take the left and right positions in the horizontal case, and the top and bottom positions otherwise. The comment about snapping then covers both directions, so it has to speak of farEdge instead of right.

I considered keeping two loops and pulling only the nextLeft and nextTop expression into a helper. That would need the index, the end, the running edge, the far edge, the value and the unit as parameters, and the two loops would still be there. Another route is to swap the coordinates before the loop and swap them back when setting bounds, but that hides which argument means what. A plain if around two SetBounds calls is easier to read, and testing a bool once per cell costs next to nothing.

To check it by hand, take values 1 and 3 in a vertical run with left 0, top 0, right 5 and bottom 8. Today unitHeight is 2, the first cell gets (0, 0, 5, 2), and the second, being last, snaps to bottom and gets (0, 2, 5, 8). In the single loop, edge is 0, farEdge is 8 and unitSize is 2, so nextEdge is 2 and then 8, and the SetBounds arguments are the same. The horizontal example already in the comment, the same values across 0 to 8, still gives 0 to 2 and 2 to 8.

Reversed bounds deserve a look too, since nothing in either loop requires right to exceed left. With top 8 and bottom 0 and the same values, unitHeight is -2 and the cells run from 8 to 6 and from 6 to 0. The merged loop has a unitSize of -2 and walks the same edges. The order of operations also stays as it is, with a subtraction, a division, then a multiply and an add per cell, so I expect no rounding differences. As now, the last node is placed without reading its value in the loop.

AspectRatio is the smaller repeat. It takes absolute values of both sides and compares them with >=, which is precisely the question IsWiderThanTall answers. I can let it ask that method and take the absolute value of the quotient. The sign of a floating-point division does not affect its magnitude, so Abs(width/height) equals Abs(width)/Abs(height). For -8 by 2 the present code turns the sides into 8 and 2 and returns 4; the new form finds the first side longer, divides to -4 and returns 4. For 2 by 8 both return 4.

The awkward inputs hold up as well. For 5 by 0 the comparison picks width/height, which is infinity either way, and a negative zero would only flip a sign that Abs then removes. Two zero sides give NaN before and after. If one side is NaN the comparison is false in both versions and the other quotient is NaN too. The comment describing those cases stays true, and I add a remark at IsWiderThanTall that AspectRatio depends on it, so nobody alters the tie rule or the absolute values without noticing.

Two leftovers serve the same aim. The accumulation in SumValues spells total twice where += says it once, with the same result. The explicit constructor only assigns 0 to LayoutOrder, which an int field holds anyway, and the constructor C# supplies for an abstract class is protected and parameterless, so derived layouts such as SplitHelper construct as they do now. I would rather note the default on the field than keep a constructor to restate it.

A test should pin LayoutRow in both directions with the 1 and 3 example, and add a run of values such as three equal ones across 0 to 1, checking that the last bound equals the far edge exactly and each cell begins where the previous one ends. For AspectRatio it should cover a wide, a tall, a negative, a one-zero and a two-zero pair. A freshly built layout should report a LayoutOrder of 0. All of these should hold equally on the present code, which is the point of the exercise.

@@ -15,21 +15,15 @@
         internal static bool IsWiderThanTall(double width, double height)
         {
             // Taking absolute values lets reversed bounds compare by size, and equal sides count
-            // as wider.
+            // as wider. AspectRatio relies on this test to find the longer side.
             return (System.Math.Abs(width) >= System.Math.Abs(height));
         }
 
         internal static double AspectRatio(double width, double height)
         {
-            width = System.Math.Abs(width);
-            height = System.Math.Abs(height);
             // The result is at least 1 for non-zero sides, so 2 by 8 gives 4. A zero side gives
             // infinity, and two zero sides give NaN.
-            if (width >= height)
-            {
-                return (width/height);
-            }
-            return (height/width);
+            return System.Math.Abs(IsWiderThanTall(width, height) ? (width/height) : (height/width));
         }
 
         internal static double SumValues(TreeMapNode[] nodes)
@@ -43,7 +37,7 @@
             // end is exclusive, so an empty range sums to 0.
             for (int i = start; i < end; i++)
             {
-                total = (total + nodes[i].getValue());
+                total += nodes[i].getValue();
             }
             return total;
         }
@@ -57,37 +51,32 @@
             {
                 return;
             }
-            if (horizontal)
+            // The strip is cut along one axis only, and every cell spans it fully on the other.
+            double edge = (horizontal ? left : top);
+            double farEdge = (horizontal ? right : bottom);
+            double unitSize = ((farEdge - edge)/total);
+            for (int i = start; i < end; i++)
             {
-                double unitWidth = ((right - left)/total);
-                for (int i = start; i < end; i++)
+                // The last cell snaps to farEdge so rounding leaves no gap. For example, values
+                // 1 and 3 across 0 to 8 give cells from 0 to 2 and from 2 to 8.
+                double nextEdge = ((i == (end - 1)) ? farEdge : (edge + (nodes[i].getValue()*unitSize)));
+                if (horizontal)
                 {
-                    // The last cell snaps to right so rounding leaves no gap. For example, values
-                    // 1 and 3 across 0 to 8 give cells from 0 to 2 and from 2 to 8.
-                    double nextLeft = ((i == (end - 1)) ? right : (left + (nodes[i].getValue()*unitWidth)));
-                    nodes[i].SetBounds(left, top, nextLeft, bottom);
-                    left = nextLeft;
+                    nodes[i].SetBounds(edge, top, nextEdge, bottom);
                 }
-                return;
+                else
+                {
+                    nodes[i].SetBounds(left, edge, right, nextEdge);
+                }
+                edge = nextEdge;
             }
-            double unitHeight = ((bottom - top)/total);
-            for (int j = start; j < end; j++)
-            {
-                double nextTop = ((j == (end - 1)) ? bottom : (top + (nodes[j].getValue()*unitHeight)));
-                nodes[j].SetBounds(left, top, right, nextTop);
-                top = nextTop;
-            }
-        }
-
-        protected TreeMapLayoutBase()
-        {
-            LayoutOrder = 0;
         }
 
         internal abstract void Layout(TreeMapNode[] nodes, double left, double top, double right, double bottom);
 
         #region 字段
 
+        // Holds the int default of 0 until SetLayoutOrder is called.
         internal int LayoutOrder;
 
         #endregion
